The list of standards labels two versions of the same standard in different styles: one entry reads "EMCS V2", while the other shows its raw matching value, "EMCS V3-0". A user choosing between them could take the "-0" for a meaningful difference. The newer entry should read "EMCS V3", and versions should be shortened by the same rule across the whole list so that labels cannot drift apart again. All other labels, the order of the entries and every value used for matching must stay as they are.

Each entry in Filters carries two strings, a Name that the user reads and a Tag that is matched. Both are typed by hand, side by side, in every row. Three rows have a shortened label: "BIMEPAUS REVISION 3" shows as "BIMEPAUS Rev 3", "ANZRS VERSION 3" as "ANZRS V3", and "EMCS V2-0" as "EMCS V2". The row for "EMCS V3-0" repeats its tag as the label, so the trailing "-0" that is dropped for the older version is shown for the newer one. The window fills its Standards collection from this list, so the mismatch most likely reaches the user directly.

The smallest remedy is to retype that one label as "EMCS V3". It would make the screen right, but it leaves the cause in place: the shortening convention exists only as a habit, and nothing ties a label to its tag. The next versioned standard could be entered with its raw tag as the label just as easily. Most rows also spell the same string twice for no benefit. I prefer to state each tag once and work the label out from it, which is affordable because the existing short labels already follow a simple pattern.

That pattern has three parts. The word VERSION between spaces becomes a V attached to the number, REVISION between spaces becomes Rev with its spaces kept, and a final "-0" disappears. A small private method, CreateFilter, can apply these and fill in both properties, leaving Tag exactly as it is passed in. For "EMCS V3-0" the present row gives the label "EMCS V3-0"; the new one gives "EMCS V3", with the tag still "EMCS V3-0". For "ANZRS VERSION 3" the label is "ANZRS V3" both before and after, which shows that the rule reproduces what was typed by hand.

Tags without any of those parts have to come through untouched. "CIBSE PDT 1" ends in a number but has neither word nor a "-0" ending, so its label still equals its tag, and so do plain ones such as "VDI" and "COBie". The suffix check looks at the end of the string only and includes the hyphen, so a later tag ending in "V3-10" would keep its full version instead of being cut to something wrong. I want that comparison to be ordinal, since these are fixed identifiers and the user's culture should have no say in them; that is the reason for importing System.

The risk to watch is the matching side. The tags are also collected from this list into request parameters, so a changed tag or a changed order would travel further than the screen. Keeping the rows in their present sequence and assigning the tag argument directly avoids both. The only value that differs for a caller is the one Name. Code that compares Name with "EMCS V3-0" would stop matching, but the comment above the list already tells callers to filter on Tag, so I accept that. It is still worth checking that no saved selection is stored by label.

That comment needs attention too. It says the two strings differ in three entries, which becomes four. A count like that goes stale with every new row, so I would rather say that the label may have its version shortened and keep the warning about filtering on Tag. The summary of the property can mention that labels come from tags.

A test should pin the full sequence of names and tags in Filters, with "EMCS V3" beside "EMCS V3-0" as the single new pairing. The three labels that were already short matter most there, because they are now computed and would expose a mistake in the replacements, such as a lost space in "BIMEPAUS Rev 3".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrineRen.ValviNor.UI.DataModels;
 using BrineRen.ValviNor.UI.Enums;
@@ -12,7 +13,8 @@
     public class ApiHelpers
     {
         /// <summary>
-        /// defines the property Filters as a list of filter data models
+        /// defines the property Filters as a list of filter data models,
+        /// each labelled with a short form of its tag
         /// </summary>
         public List<FilterDataModel> Filters 
         {
@@ -20,25 +22,42 @@
             // next read.
             get
             {
-                // Name is the label shown to the user and Tag is the value matched. They differ in
-                // three entries, so filter on Tag, never on Name.
+                // Name is the label shown to the user and Tag is the value matched. The label may
+                // have its version shortened, so filter on Tag, never on Name.
                 return new List<FilterDataModel>
                 {
-                    new FilterDataModel() { Name = "VDI", Tag = "VDI"},
-                    new FilterDataModel() { Name = "EMCS V3-0", Tag = "EMCS V3-0"},
-                    new FilterDataModel() { Name = "CIBSE PDT 1", Tag = "CIBSE PDT 1"},
-                    new FilterDataModel() { Name = "BIMEPAUS Rev 3", Tag = "BIMEPAUS REVISION 3"},
-                    new FilterDataModel() { Name = "NBS", Tag = "NBS"},
-                    new FilterDataModel() { Name = "SEEK", Tag = "SEEK"},
-                    new FilterDataModel() { Name = "ANZRS V3", Tag = "ANZRS VERSION 3"},
-                    new FilterDataModel() { Name = "EMCS V2", Tag = "EMCS V2-0"},
-                    new FilterDataModel() { Name = "Master", Tag = "Master"},
-                    new FilterDataModel() { Name = "COBie", Tag = "COBie"},
-                    new FilterDataModel() { Name = "ADSK", Tag = "ADSK"},
+                    CreateFilter("VDI"),
+                    CreateFilter("EMCS V3-0"),
+                    CreateFilter("CIBSE PDT 1"),
+                    CreateFilter("BIMEPAUS REVISION 3"),
+                    CreateFilter("NBS"),
+                    CreateFilter("SEEK"),
+                    CreateFilter("ANZRS VERSION 3"),
+                    CreateFilter("EMCS V2-0"),
+                    CreateFilter("Master"),
+                    CreateFilter("COBie"),
+                    CreateFilter("ADSK"),
                 };
             }
         }
 
+
+        /// <summary>
+        /// creates a filter for the tag and derives its label by shortening the version
+        /// </summary>
+        private static FilterDataModel CreateFilter(string tag)
+        {
+            string name = tag.Replace(" VERSION ", " V").Replace(" REVISION ", " Rev ");
+
+            // A zero minor version is left out of the label: "V2-0" is shown as "V2".
+            const string zeroMinor = "-0";
+            if (name.EndsWith(zeroMinor, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - zeroMinor.Length);
+            }
+
+            return new FilterDataModel() { Name = name, Tag = tag };
+        }
 
         /// <summary>
         /// defines the property FileTypeIds as a list of file type data models
